The console example only ever handles one CDA document. Every argument after the first is silently ignored, and there is no way to point it at a folder of documents. Any problem in that one document, such as a missing birth date, no prenatal exam row or an unreadable file, ends the run with an unhandled exception, and the agents are never shown.

The example should accept several files and folders in one run and process each document in turn. When a document fails, the run should say which one failed and why, then carry on with the next. At the end it should report how many documents succeeded and signal through the exit code whether any failed.

Today `Main` does everything inline. It takes `args[0]`, or the shipped `prenatal-visit.cda.xml` when there is no argument. It reads that file, deserializes it, builds the `Entity` and `DMContext`, prints the banner, validates, translates, writes the `.cdads.xml` file, adds a recent-file entry and finally prints the two agent types. Any further arguments are dropped without a word. The steps that can throw are already marked in the comments: `recordTarget[0]`, `BirthDate.Value`, `PrenatalExamSection[0]`, and the serializer for a wrong root element. When one of them throws, it takes the whole process down, including the agents line at the end.

The natural split is between the per-document work and the once-per-run work. Everything from reading the text through the recent-file count belongs to one document. Printing the agents from `FileSystemServiceAgentFactory` has nothing to do with any document. I will move the per-document body into a private static `ProcessDocument(string path)`. Its statements keep their current indentation, so the document handling itself stays as it is. `Main` then becomes a driver that expands the arguments, loops, catches and summarises. The agents line moves out of the per-document code and is printed once after the loop, with the same text as before.

Expanding the arguments works like this. When there are no arguments, the input list is the single default path, so the no-argument behaviour is unchanged. Each argument that is an existing directory contributes its `*.xml` files from `Directory.GetFiles`. Their order is not guaranteed, so I sort them with `StringComparer.OrdinalIgnoreCase` to keep runs repeatable. Any other argument is passed through as a file path. A misspelled or missing path then fails in `File.ReadAllText` inside the per-document call and is reported like any other broken document. I considered checking `File.Exists` up front. That would only add a second failure path with its own message for the same outcome, so I leave it to the read.

For the failure handling I catch `Exception` around each `ProcessDocument` call. The ways a document can break are varied: `InvalidOperationException` from the serializer or from `BirthDate.Value`, index errors from `recordTarget[0]` or `PrenatalExamSection[0]`, null references when `name` or `title` is absent, and I/O errors on read or write. For a demo whose job is to show results per document, listing specific types would only let some cases slip through and crash the run again. The catch prints the exception type name and message, and it counts the failure. Before each document I print a line beginning with `==` followed by the path, so the banner, validation and translation output can be told apart between documents and a `Failed:` line is clearly tied to the document above it.

After the loop I print "Processed N of M documents", where N is the total minus the failures. `Main` changes from `void` to `int` and returns 1 if any document failed, otherwise 0. Before this change a failure ended in an unhandled exception, which already meant a non-zero exit, and success returned 0. Scripts that check the exit code therefore see the same outcome for a single document, just without the stack trace. An empty folder gives "Processed 0 of 0 documents" and exit code 0. I think that is fair, because nothing failed.

A worked example: the arguments are `a.cda.xml` and a folder `docs` holding `c.xml` and `b.xml`, where `c.xml` has no prenatal exam. Today only `a.cda.xml` is processed and `docs` is ignored. If `a.cda.xml` itself lacked an exam, the process would end with an exception at `ds.PrenatalExamSection[0]` after its `.cdads.xml` file was already written, and no agents line would be printed. With the new code the order is `a.cda.xml`, then `docs/b.xml`, then `docs/c.xml`, because of the name sort. The first two print their full output. `c.xml` writes its translated file and then fails at the exam row, probably with an `IndexOutOfRangeException` from the typed table's row indexer. The run prints a `Failed:` line, then "Processed 2 of 3 documents", then the agents, and returns 1. Because `c.xml` fails before the recent-file step, it gets no recent-file entry. That matches the ordering already described in the comments.

Several comments have to follow the code. The file header currently says it runs "one CDA document". It now needs to describe the file and folder arguments, the per-document reporting and the exit code. The class summary needs the same correction. The comment at `PrenatalExamSection[0]` stays true about where the failure happens, but it should also say that the failure is reported and the run moves on, rather than implying the process ends. The `System.Collections.Generic` import is needed for the `List<string>` of paths.

Some behaviour stays as it is on purpose. Invalid documents are still translated and recorded, as the header states, because validation only prints. The serializer is still built for each document. Every document still goes into the same "recent" list under the same domain extension, so the printed recent-file count grows as the run goes on. Two documents with the same id extension overwrite each other's `.cdads.xml` in the temp folder. The existing comment already warns about this for reruns, and it now applies within a single run too. I leave that as it is.

A test should pin down several things. With no arguments, the shipped document is processed and the exit code is 0. A folder argument processes its `*.xml` files in case-insensitive name order. A nonexistent path produces one `Failed:` line and does not stop the remaining documents. The summary counts and the exit code of 1 must match when exactly one document lacks a prenatal exam. The agents line must be printed exactly once, after the summary, whatever failed.

@@ -1,12 +1,16 @@
 /*
- * Runs one CDA document end to end as a console demo. The raw XML is read once and used twice: it
- * is deserialized into a ClinicalDocument for the banner, translation and recent-file steps, and
+ * Runs CDA documents end to end as a console demo. Each argument names a document or a folder
+ * whose *.xml files are taken in name order; with no argument the document shipped beside the
+ * executable is used. For each document the raw XML is read once and used twice: it is
+ * deserialized into a ClinicalDocument for the banner, translation and recent-file steps, and
  * it is also passed as text to the validator. The patient's data go from the document into an
  * Entity's traits, which DMContext takes along with a domain identifier, and the banner is built
  * from the context's properties. Validation only prints its result, so an invalid document is
- * still translated, written to the temp folder and recorded as a recent file.
+ * still translated, written to the temp folder and recorded as a recent file. A document that
+ * fails is reported and the run goes on with the next one; the exit code is 1 if any failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using MinoTia.DocumentManagement;
@@ -21,17 +25,57 @@
 namespace MinoTia.DocumentManagement.Example
 {
     /// <summary>
-    /// Reads the CDA file given (or the one shipped beside it), shows the patient's banner data,
-    /// validates and translates the document, records it as a recent file and creates the agents
-    /// that App.config names.
+    /// Reads each CDA file or folder given (or the file shipped beside it); for every document it
+    /// shows the patient's banner data, validates and translates the document and records it as a
+    /// recent file, then reports how many documents succeeded and creates the agents that
+    /// App.config names.
     /// </summary>
     internal static class Program
     {
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
             // With no argument the document is looked up in the executable's folder rather than
             // the current working directory, so the demo works wherever it is started from.
-            string path = args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "prenatal-visit.cda.xml");
+            string[] inputs = args.Length > 0 ? args : new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "prenatal-visit.cda.xml") };
+            List<string> paths = new List<string>();
+            foreach (string input in inputs)
+            {
+                // A folder stands for its *.xml files, sorted by name so runs are repeatable; any
+                // other argument is taken as a file, and a missing one fails when it is read.
+                if (Directory.Exists(input))
+                {
+                    string[] files = Directory.GetFiles(input, "*.xml");
+                    Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                    paths.AddRange(files);
+                }
+                else
+                    paths.Add(input);
+            }
+
+            int failed = 0;
+            foreach (string path in paths)
+            {
+                Console.WriteLine("== {0}", path);
+                try
+                {
+                    ProcessDocument(path);
+                }
+                catch (Exception ex)
+                {
+                    // One broken document must not hide the results of the others.
+                    failed++;
+                    Console.WriteLine("Failed: {0}: {1}", ex.GetType().Name, ex.Message);
+                }
+            }
+            Console.WriteLine("Processed {0} of {1} documents", paths.Count - failed, paths.Count);
+
+            Console.WriteLine("Agents: {0}, {1}", FileSystemServiceAgentFactory.ServiceAgent.GetType().FullName,
+                FileSystemServiceAgentFactory.LocalServiceAgent.GetType().FullName);
+            return failed > 0 ? 1 : 0;
+        }
+
+        private static void ProcessDocument(string path)
+        {
             string text = System.IO.File.ReadAllText(path);
             // XmlSerializer expects a ClinicalDocument root element in the urn:hl7-org:v3
             // namespace, as the class's XmlRoot declares; any other root makes Deserialize throw
@@ -73,7 +117,8 @@
             foreach (CdaDs.DiagnosisSectionRow diagnosis in ds.DiagnosisSection)
                 Console.WriteLine("  diagnosis {0}: {1}", diagnosis.value_code_code, diagnosis.value_code_displayName);
             // Indexing row 0 assumes translation produced at least one prenatal exam row; a
-            // document without one fails here, after the file has already been written.
+            // document without one fails here, after the file has already been written, and Main
+            // reports the failure and goes on with the next document.
             CdaDs.PrenatalExamSectionRow exam = ds.PrenatalExamSection[0];
             Console.WriteLine("  blood group {0} {1}, titre {2}, next visit in {3}", exam.grSange, exam.rhFact, exam.titru, exam.nextVisit);
 
@@ -82,8 +127,6 @@
             MruFilesManager.AddMruFile("recent", new MruFileDescriptor(cda.id.extension, cda.title.text, "CDA", context.DomainID.extension));
             Console.WriteLine("Recent files: {0}", MruFilesManager.GetMruFiles("recent", context.DomainID.extension).Count);
 
-            Console.WriteLine("Agents: {0}, {1}", FileSystemServiceAgentFactory.ServiceAgent.GetType().FullName,
-                FileSystemServiceAgentFactory.LocalServiceAgent.GetType().FullName);
         }
     }
 }
